Assigning a counter or the priority on a quota response line marks the line as modified even when the assigned value is the one it already holds. Code that refreshes every counter from freshly computed figures therefore flags lines where nothing has moved, and the modified mark stops saying anything useful.

Assigning an equal appointment, contact or interview count, or an equal priority, should leave the line untouched and unmarked. A different value must be stored and marked as today. Maximum and minimum targets must keep marking the line on every assignment, because an equal number can still change the target type.

The setters that `QuotaResponse` implements for `IQuotaResponse` all have the same shape today. The one for `AppointmentsCount` writes `value` into `Model` and then calls `SetModified`, and the other counters and `Priority` do the same with their own fields. None of them looks at what the line already holds, so the modified mark records that somebody assigned something, not that something changed.

That matters because these are mostly figures that get recomputed: appointments, available contacts, completed, incomplete and running interviews. The natural way to use such an interface is to work out all the figures and assign them all, without first asking which ones differ. With the present setters, one pass of that kind marks every line it touches, including lines whose figures are all the same as before.

Two values make it concrete. Suppose a line has `AppointmentsCount` at 12. Assigning 12 today writes 12 over 12 and calls `SetModified`, so a line that is identical before and after ends up marked. Under the new setter the comparison finds 12 equal to 12 and returns before either step. Assigning 13 passes the comparison, writes 13 and then marks the line, which is exactly what happens now.

The comparison needs a current value, and the setters already have one at hand. Each interface getter returns the public property of the same name, so the setter compares `value` with that property. I prefer this to reading the field back through `Model`, because the property is what a caller of the interface reads: equal then means equal to what the caller would have seen a moment earlier. It also relies only on reads that are already made here. The public getters presumably read the native record directly; that is worth a quick check, since a getter returning an older copy would make the comparison wrong.

The order of the two remaining steps should not move. The comment on the first setter says that the model is written before `SetModified`, so that the new value is already in the record when it is marked. I keep that sequence in every setter and only put the check in front of it. Whatever `SetModified` triggers therefore still finds the new value in place whenever it runs.

The targets are where a blanket rule would go wrong. The maximum count setter does more than store a number: it calls `SetMaximumTarget` with `QuotaTargetType.Count`, the new count and the current percentage. Take a line whose maximum target is of type Percentage, with a count of 40 and a percentage of 25.0. Assigning a count of 40 leaves both numbers as they are, yet the type goes from Percentage to Count. A check on the count alone would drop that switch silently, and the caller who asked for a count target would still have a percentage one.

To skip safely there I would have to compare the type as well as the number, and none of these setters reads the current type. I would rather leave the target setters unconditional than guess at a way to read it. The cost is that a repeated identical target assignment still marks the line; the gain is that no real change is lost. Of the two mistakes, an unneeded mark is much the milder one. The same reasoning covers the minimum target, which follows the same pattern.

Emptying a target has a similar trap. `SetMaximumTargetEmpty` stores the Empty type with zero for both the count and the percentage. It is tempting to return early when both numbers are already zero, but a target of type Count with a count of 0 and a percentage of 0 has the same numbers and is not empty. So this method keeps writing and marking every time, and I extend its comment to say why, because somebody tidying up later would probably reach for that shortcut.

I considered a shared helper that takes the old value, the new value and a delegate that does the write. It would shorten the text, but each setter writes a different property of the model, so every call would carry a lambda that captures `value`, and a reader would have to look in two places to see what one assignment does. `Priority` is a `short` while the counters are `int`, so the helper would also need to be generic or to convert. Nine plain setters with a guard at the top are repetitive but obvious, and a debugger stops in them on the right property.

Another option is to put the decision into `SetModified`. That does not work, because by the time it is called the old value has already been overwritten and it has nothing to compare with. It also has at least one other caller: `QuotaAllocation` calls it on the response that owns the allocation. Those calls must go on marking the response whether or not any of its own counters moved, so the check belongs in the setters, where both the old and the new value are known.

Exactness of comparison is not a concern here. The counters are `int` and `Priority` is `short`, so equality means what it says. The percentages are `double`, where I would have to think about rounding and about a value that is not a number never equalling itself, but they belong to the targets and stay out of the check altogether. Negative counts get no special treatment either: they are compared and stored like any others.

One visible difference remains for callers. Anyone who assigns a counter its own value merely to force the mark will no longer get it. I regard that as the point of the change, since such an assignment says nothing about the line having changed. A line created a moment ago and assigned a zero that it already holds will not be marked by that assignment, so whatever creates lines has to mark them itself; it probably does, but it should be checked.

The comments have to follow the behaviour. The summary at the top says that each interface setter writes the value and then calls `SetModified`, which stops being true for the counters and the priority, so I reword it to separate them from the targets. The first setter explains the rule once for all the counters and `Priority`, and the maximum count setter states that an equal count is still written, so that the difference reads as deliberate.

A test should go through `IQuotaResponse`, since these are explicit implementations. For each of the eight counters and for `Priority` it should assign the current value to an unmarked line and find it still unmarked, then assign a different value and find it both stored and marked. For the targets it should start from a percentage target, assign the count it already has, and check that the type is now Count and the line is marked. A last case should take a count target of zero, empty it, and check that the type becomes Empty and the mark is set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native quota response line for editing. The constructor builds wrappers for the line's
- * child questions and for its Face and Web allocation records. Each interface setter writes the
- * value into the native model and then calls SetModified. The target setters change the target
- * type and one value while passing the current value of the other half back in.
+ * child questions and for its Face and Web allocation records. The interface setters for the
+ * counters and the priority leave the line alone when it already has the assigned value;
+ * otherwise they write the value into the native model and then call SetModified. The target
+ * setters change the target type and one value while passing the current value of the other half
+ * back in, and they always call SetModified because an equal value can still switch the type.
  * QuotaResponseCollection wraps the lines of a response set in native order, choosing the wrapper
  * class by each line's kind.
  */
@@ -40,51 +42,109 @@
         int IQuotaResponse.AppointmentsCount
         {
             get { return AppointmentsCount; }
-            // The model is written before SetModified, so the new value is already in the record
-            // when it is marked; every setter below keeps this order.
-            set { Model.AppointmentsCount = value; SetModified(); }
+            // Assigning the value the line already has is no change, so the line is neither
+            // written nor marked; the other counters and Priority follow the same rule.
+            // Otherwise the model is written before SetModified, so the new value is already in
+            // the record when it is marked; every setter below keeps this order.
+            set
+            {
+                if (value == AppointmentsCount)
+                    return;
+
+                Model.AppointmentsCount = value;
+                SetModified();
+            }
         }
 
         int IQuotaResponse.AppointmentsInQuotaCount
         {
             get { return AppointmentsInQuotaCount; }
-            set { Model.AppointmentsInQuotaCount = value; SetModified(); }
+            set
+            {
+                if (value == AppointmentsInQuotaCount)
+                    return;
+
+                Model.AppointmentsInQuotaCount = value;
+                SetModified();
+            }
         }
 
         int IQuotaResponse.AvailableContactsCount
         {
             get { return AvailableContactsCount; }
-            set { Model.AvailableContactsCount = value; SetModified(); }
+            set
+            {
+                if (value == AvailableContactsCount)
+                    return;
+
+                Model.AvailableContactsCount = value;
+                SetModified();
+            }
         }
 
         int IQuotaResponse.AvailableContactsForTelephonyCount
         {
             get { return AvailableContactsForTelephonyCount; }
-            set { Model.AvailableContactsForTelephonyCount = value; SetModified(); }
+            set
+            {
+                if (value == AvailableContactsForTelephonyCount)
+                    return;
+
+                Model.AvailableContactsForTelephonyCount = value;
+                SetModified();
+            }
         }
 
         int IQuotaResponse.AvailableContactsForWebCount
         {
             get { return AvailableContactsForWebCount; }
-            set { Model.AvailableContactsForWebCount = value; SetModified(); }
+            set
+            {
+                if (value == AvailableContactsForWebCount)
+                    return;
+
+                Model.AvailableContactsForWebCount = value;
+                SetModified();
+            }
         }
 
         int IQuotaResponse.InterviewsCompletedCount
         {
             get { return InterviewsCompletedCount; }
-            set { Model.InterviewsCompletedCount = value; SetModified(); }
+            set
+            {
+                if (value == InterviewsCompletedCount)
+                    return;
+
+                Model.InterviewsCompletedCount = value;
+                SetModified();
+            }
         }
 
         int IQuotaResponse.InterviewsIncompletedCount
         {
             get { return InterviewsIncompletedCount; }
-            set { Model.InterviewsIncompletedCount = value; SetModified(); }
+            set
+            {
+                if (value == InterviewsIncompletedCount)
+                    return;
+
+                Model.InterviewsIncompletedCount = value;
+                SetModified();
+            }
         }
 
         int IQuotaResponse.InterviewsRunningCount
         {
             get { return InterviewsRunningCount; }
-            set { Model.InterviewsRunningCount = value; SetModified(); }
+            set
+            {
+                if (value == InterviewsRunningCount)
+                    return;
+
+                Model.InterviewsRunningCount = value;
+                SetModified();
+            }
         }
 
         int IQuotaResponse.MaximumTargetCount
@@ -92,6 +152,8 @@
             get { return MaximumTargetCount; }
             // Switches the maximum target to Count and passes the current percentage back so it is
             // kept: with a percentage of 25.0, setting 40 calls SetMaximumTarget(Count, 40, 25.0).
+            // An equal count is still written and marked, because it can switch the type from
+            // Percentage to Count; the other target setters are unconditional for the same reason.
             set { Model.SetMaximumTarget(QuotaTargetType.Count, value, MaximumTargetPercentage); SetModified(); }
         }
 
@@ -120,12 +182,21 @@
         short IQuotaResponse.Priority
         {
             get { return Priority; }
-            set { Model.Priority = value; SetModified(); }
+            set
+            {
+                if (value == Priority)
+                    return;
+
+                Model.Priority = value;
+                SetModified();
+            }
         }
 
         public virtual void SetMaximumTargetEmpty()
         {
-            // The Empty type is stored with both the count and the percentage set to zero.
+            // The Empty type is stored with both the count and the percentage set to zero. A Count
+            // target of zero can hold the same two numbers, so they do not show that the target is
+            // already empty, and the line is always written and marked.
             Model.SetMaximumTarget(QuotaTargetType.Empty, 0, 0);
             SetModified();
         }
